When the user confirms deletion of several page items and one of them fails partway, the items before it are already gone, but the caller receives only the exception. It has no result object and no way to learn which items were deleted, so it cannot refresh its view accurately or tell the user what happened. After a call to DeletePageItems, whether it returns or throws, callers should be able to ask the controller, through DeletedPageItems, which page items that call deleted, in deletion order. Cancelling, going to an item or passing no items should give an empty list. Results and exceptions stay as they are.

DeletePageItems runs a loop after the user presses OK, and each pass opens a delete-access scope for one item and calls Delete on it. The comment above that loop already admits the awkward part: if a check or Delete throws partway, the earlier items stay deleted and the exception leaves the method. On that path no DeleteResultInformation is returned, so the caller learns that something went wrong but not how far the loop got.

The cause is that progress exists only as the position of the foreach. Once the exception unwinds, that position is lost. A caller that still holds the array cannot tell whether none, one or most of its items are gone. It therefore has to guess, either by reloading everything or by keeping entries on screen that no longer exist.

I want the controller to remember what it deleted. A private list receives each item directly after its Delete call returns, and a read-only property named DeletedPageItems exposes that list. The property belongs on the controller because the controller is the object that the caller still holds after an exception. Putting the list on DeleteResultInformation looks tempting, but that object never reaches the caller in the one case that matters. Catching the exception and returning a result would hide the failure and change what callers get today. Wrapping it in a new exception type would break any handler that expects the present one.

Take an array of three items A, B and C, where the user presses OK and Delete throws on B. Today A is deleted, the exception propagates, and nothing the controller offers says that A is gone. With the new lines the same exception propagates, but DeletedPageItems then holds exactly A. If all three deletions succeed, the method returns as it does now and the property holds A, B and C in that order.

The place where the item is recorded matters. If I add it before Delete, a failing item is listed as deleted although its Delete call never returned. If I add it after the using block, an exception from disposing the access scope loses an item whose deletion has already happened. Adding it inside the scope, immediately after Delete, avoids both mistakes. An item whose access check throws is never added, because the body of the scope is not entered.

The list must also describe only the latest call. I therefore assign a fresh list at the start of DeletePageItems, before the length of the array is examined, so an empty array also resets it. Any result other than OK never reaches the loop and leaves the list empty. I prefer a new list to calling Clear, because AsReadOnly returns a wrapper over the underlying list, and clearing would empty a collection that a caller kept from a previous call. The field also starts with an empty list, so reading the property before any call gives an empty collection rather than null.

The property returns the page item objects and not their IDs, since those are the objects the caller passed in and can match by reference. Whether every member of a WebPageItem remains readable after Delete still has to be checked, so a caller that wants to show a title should probably read it beforehand. The property sits inside the existing ReSharper suppression, which fits because nothing in the controller itself reads it. The header and the comment above the loop should both mention the new information, since they are where a reader looks for the behaviour on failure.

A test should pin down the partial failure first: with a second item that throws, the original exception arrives and only the first item is listed. Further cases are a full deletion that keeps array order, a cancelled dialog and an empty array that both leave the list empty after an earlier successful call, and a collection kept from that earlier call that retains its contents. The dialog is created inside the method, so the confirmed cases probably need some UI automation, whereas the empty array can be tested directly.

@@ -4,7 +4,12 @@
  * deletes every item and reports WasDeleted, and Retry reports WantGoto with the page and item IDs
  * the dialog holds. Any other result reports WasCanceled. An empty array returns WasCanceled
  * without showing a dialog.
+ *
+ * DeletedPageItems tells which items the latest call really deleted. It is also valid after an
+ * exception has left DeletePageItems, when there is no DeleteResultInformation to look at.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using NorvoFen.Main.Tools;
 using SolsaRel.General.UIUpdating;
@@ -20,6 +25,10 @@
         private readonly IUpdateUI _owner;
         private readonly ThreadPoolManager _threadPoolManager;
 
+        // Replaced, not cleared, on each call, so that a collection which a caller
+        // got from DeletedPageItems earlier keeps its contents.
+        private List<WebPageItem> _deletedPageItems = new List<WebPageItem>();
+
         public DeletePageItemController(ThreadPoolManager threadPoolManager, IUpdateUI owner)
         {
             _threadPoolManager = threadPoolManager;
@@ -27,9 +36,25 @@
         }
 
         // ReSharper disable UnusedMember.Global
+
+        // The page items deleted by the latest call to DeletePageItems, in the order of their
+        // deletion. Empty before the first call, and when the latest call deleted nothing.
+        // If the latest call threw, these are the items that were deleted before the exception.
+        public ReadOnlyCollection<WebPageItem> DeletedPageItems
+        {
+            get
+            {
+                return _deletedPageItems.AsReadOnly();
+            }
+        }
+
         public DeleteResultInformation DeletePageItems(WebPageItem[] pageItems)
         // ReSharper restore UnusedMember.Global
         {
+            // Forget the previous call first, so that every way out of this method
+            // leaves only the items of this call in the list.
+            _deletedPageItems = new List<WebPageItem>();
+
             if (pageItems.Length > 0)
             {
                 using (DeleteUsedElementForm formDeleteUsedElementForm = new DeleteUsedElementForm())
@@ -45,7 +70,8 @@
                     {
                         // Each item is deleted inside its own delete-access scope. If a check or
                         // Delete throws partway, items earlier in the array stay deleted and the
-                        // exception leaves this method.
+                        // exception leaves this method. DeletedPageItems then holds those
+                        // earlier items, so that the caller can update its view.
                         foreach (var pageItem in pageItems)
                         {
                             using (pageItem.WebProject.AccessControlCentral.Check(
@@ -53,6 +79,10 @@
                                 pageItem))
                             {
                                 pageItem.Delete();
+
+                                // Recorded inside the scope, so that the item is listed
+                                // even if disposing the scope throws.
+                                _deletedPageItems.Add(pageItem);
                             }
                         }
                         return new DeleteResultInformation
